Leaving the clock settings page always writes the settings to every display, even when nothing was changed. Opening the page just to look, or going into chime or view settings and back, sends a save to each display. If one display is offline, it also raises an error popup for a save that had nothing new in it.

The page should write settings only when something may need it: a clock option differs from what the page showed on arrival, a sub-page was visited, or the previous save did not reach every display and should be retried.

The page binds to the target display in `SetBinding` and pushes option bits live to all displays whenever one of the two switches is toggled. `OnDisappearing` unbinds and then unconditionally awaits `SaveChanges`. That builds one `Config.RunFuncShowErrors(d.SaveSettingsTCP(), ...)` task per display and awaits them through `Config.TaskWhenAll_Safe`.

Nothing ever asks whether anything changed. Every disappearance triggers a full round of saves, and that includes the one caused by pushing "chimesettings", "chimetimes?chimetype=Clock" or "viewsettings".

Take two displays, and a user who opens the page, sees 12-hour format with zero suppression off, and backs out. Today that produces two `SaveSettingsTCP` calls, each wrapped in an error-reporting helper. With the new lines, the page records `WallClock_Is24hr` = 0 and `WallClock_ZeroSup` = 0 when binding. It finds the same values on leaving, no sub-page was opened, and the last save did not fail, so it returns without saving.

If the user toggles 24-hour on and then off again, the live pushes still happen as today. On leaving, the bits are back at 0 and 0, which equals the recorded values, so nothing is saved either. That is correct because the stored state on the displays already matches.

I compare values instead of setting a "touched" flag in the two toggle handlers. A flag would report a change after an on-off round trip, while the snapshot answers the real question: does the target differ from what the page found? The snapshot is taken in `SetBinding`, after `UpdateDisplayedOptions` and before the binding is set. It is refreshed on every appearance, so a return from a sub-page starts a new baseline.

The two bits are assigned `s.IsToggled ? 1 : 0` today. That expression is an `int`, so I store the snapshot in two `int` fields. Whatever the exact member type is, it has to accept an `int`, and comparing it against an `int` is safe. I compare the target display only, because `SetOptions` always sends the target's `OptionBits.bytevalue` to every display.

Sub-pages are the tricky part. Whatever the chime and view pages change is probably stored on the display objects. Today it gets written when this page is finally left, because that disappearance saves unconditionally. If I only looked at the clock bits, those changes would never be saved from here. Before navigating, `TryShellNavigate_PushAsync` now marks that the page is leaving for a sub-page.

`OnDisappearing` reads and clears that mark. While it is set, the page remembers that a sub-page was visited, and the later final disappearance saves because of it. That flag is cleared only after a save made on a final leave, not on the push itself, so it survives the trip into the sub-page and back. If `GoToAsync` throws, the mark is cleared in the catch so the next ordinary leave is not mistaken for a push.

The push-time save still runs whenever clock bits changed or a retry is due. That matters if the user leaves the sub-page through the flyout and this page never disappears again.

Retrying needs `SaveChanges` to report success. It now returns `Task<bool>`. After the existing await, it checks every task with `TrueForAll`, and a task counts only if its status is `RanToCompletion` and its result is true. If a task is faulted, cancelled or still running, the short-circuit means `Result` is never read, so no exception or block can come from it.

I assume `RunFuncShowErrors` returns true on success, which its name and `Task<bool>` shape suggest. That still has to be checked. A false result sets a failure flag, and the next disappearance saves even if nothing else changed, whether that happens on this visit or a later one.

The comment in `OnDisappearing` says the Toggled events are ignored "before the save". Since a save may now be skipped, I reword it to say the bits must stay intact before they are compared and saved. Unbinding with the flag down still leaves the bits alone, so comparing after unbinding is sound. `SaveChanges` is private and only awaited here, so changing its return type affects nothing else. The route registration and the page-type test only rely on the class name and the parameterless constructor, which stay as they are.

There is one remaining edge case. If `GoToAsync` completes without throwing but never actually leaves the page, the mark stays set. The next real leave is then treated as a push: it sets the visited flag and causes one extra save on a later leave. That is no worse than today.

Tests should pin down four things. Appearing and then disappearing without toggles makes no save calls. A net change of either bit makes exactly one save per display. A failed save leads to a save on the next leave even when nothing changed. Opening a sub-page and then leaving the page for good still saves.

@@ -13,6 +13,16 @@
     {
         private bool isDoneLoading;
         private Display _TargetDisplay;
+        // Clock option values as they were when the page was bound, used to tell whether
+        // anything was changed here before the settings are saved to the displays.
+        private int _initialIs24hr;
+        private int _initialZeroSup;
+        // Set while navigating to a sub-page, so the disappearance it causes can be recognised.
+        private bool _leavingForSubPage;
+        // Set once a sub-page has been opened; its changes are saved when this page is finally left.
+        private bool _subPageVisited;
+        // Set when the last save did not reach every display, so it is retried on the next leave.
+        private bool _lastSaveFailed;
 
         public ClockSettings()
         {
@@ -29,14 +39,31 @@
         {
             base.OnDisappearing();
             // The flag is false while the context is cleared, so any Toggled events raised by
-            // unbinding the switches are ignored and do not overwrite option bits before the save.
+            // unbinding the switches are ignored and do not overwrite option bits before they
+            // are compared and saved.
             isDoneLoading = false;
             BindingContext = null;
             isDoneLoading = true;
-            await SaveChanges();
+
+            bool leavingForSubPage = _leavingForSubPage;
+            _leavingForSubPage = false;
+
+            bool needsSave = _lastSaveFailed || _subPageVisited || HasClockOptionChanges();
+
+            // Changes made on the sub-page are saved once this page is finally left.
+            if (leavingForSubPage)
+                _subPageVisited = true;
+
+            // Nothing was changed here or below and the last save went through.
+            if (!needsSave) return;
+
+            bool saved = await SaveChanges();
+            _lastSaveFailed = !saved;
+            if (!leavingForSubPage)
+                _subPageVisited = false;
         }
 
-        async Task SaveChanges()
+        async Task<bool> SaveChanges()
         {
             var tasks = new List<Task<bool>>();
 
@@ -44,6 +71,9 @@
                 tasks.Add(Config.RunFuncShowErrors(d.SaveSettingsTCP(), d.IP + " Err save settings"));
 
             await Config.TaskWhenAll_Safe(tasks);
+
+            // A display only counts as saved when its task ran to completion and reported success.
+            return tasks.TrueForAll(t => t.Status == TaskStatus.RanToCompletion && t.Result);
         }
 
         private void SetBinding()
@@ -53,6 +83,8 @@
             isDoneLoading = false;
             _TargetDisplay = pgDisplayList.TargetDisplay;
             _TargetDisplay.UpdateDisplayedOptions();
+            _initialIs24hr = _TargetDisplay.OptionBits.WallClock_Is24hr;
+            _initialZeroSup = _TargetDisplay.OptionBits.WallClock_ZeroSup;
             BindingContext = _TargetDisplay;
             isDoneLoading = true;
         }
@@ -104,14 +136,22 @@
             return Config.TaskWhenAll_Safe(tasks);
         }
 
+        bool HasClockOptionChanges()
+        {
+            return _TargetDisplay.OptionBits.WallClock_Is24hr != _initialIs24hr
+                || _TargetDisplay.OptionBits.WallClock_ZeroSup != _initialZeroSup;
+        }
+
         async Task TryShellNavigate_PushAsync(string s)
         {
             try
             {
+                _leavingForSubPage = true;
                 await Shell.Current.GoToAsync(s);
             }
             catch (Exception e)
             {
+                _leavingForSubPage = false;
                 AnalyticsService.Report(e);
             }
         }
